There is no direct way to ask whether two device contexts are in the same shared group, or to put one context in another's group. Callers must fetch group objects and compare or pass them on, and a null from GetSharedGroup can mean either "no group" or "no managed object of that type".

Let a context answer whether it shares a group with another, and let it join that context's group. Two ungrouped contexts are not sharing. Joining a context without a group reports false and changes nothing; an existing shared membership reports true. A null context is an argument error. Existing methods behave as before.

SoDeviceContext exposes sharing from the viewpoint of a single context. SetSharedGroup hands a group to the native context and turns the answer into a bool, GetSharedGroup reads the native group and turns it into a managed object, and IsSharable and SetSharable deal with one flag. What people usually want to know about sharing concerns two contexts: are these two together, and can I put this one where that one is? Nothing in these methods takes a second context, so each caller has to assemble the answer from groups.

The assembly is less safe than it looks, because of what GetSharedGroup returns. A null native pointer gives null. A non-null pointer goes through TypeSystem.GetSoNetTypeForHandle and then an as cast, and the comment there says that the cast gives null if the object is not a SoDeviceContextSharedGroup. So one null stands for two different states, and the caller has lost the pointer that would tell them apart.

Take the question first, with example values. Context A has no group and context B has no group. Comparing A.GetSharedGroup() with B.GetSharedGroup() compares null with null and says they match, although neither shares anything. Now let A's native group be at 0x1000 but map to some other managed type, while B has none. The comparison is again null with null, and again it claims a match. If I read the native pointers instead, the first case is null against null, which I can rule out explicitly, and the second is 0x1000 against null, which is plainly different. Both give false.

Joining has a similar trap. The obvious chain is B.SetSharedGroup(A.GetSharedGroup()). With A in a group at 0x1000 that maps properly, the native call receives that group and all is well. With A in no group, SetSharedGroup is given a null wrapper, SoNetBase.GetUnmanagedHandle probably yields a zero handle for it, and the native side is asked to set a null group on B. Whatever it does with that, it is not what "share with A" means, and it may well take B out of a group it was already in. The new join returns false in this case and never reaches the native setter.

So I add two public methods, IsSharingWith and ShareWith, and both work on native group pointers. IsSharingWith reads both groups and is true only when this context's group is non-null and equal to the other's. ShareWith reads the other context's group first, gives false if there is none, gives true if this context already has the same group, and otherwise passes the pointer to the native setter and returns its answer.

I consider building the two methods on top of the public GetSharedGroup and SetSharedGroup. It would be shorter, but it would inherit the ambiguous null, and comparing wrappers also assumes that TypeSystem returns the same managed object for the same handle every time. That is probably so, but I have no need to depend on it when the pointers are at hand. Changing GetSharedGroup to throw on an unexpected type would remove the ambiguity too, but it would change a result that callers get today, so I leave it and add a remark beside the mapping that points to the two methods which avoid it.

The early true in ShareWith deserves a word. Asking the native context to join a group it already belongs to might succeed, might do nothing, or might be refused; I would have to check. The caller's goal is already met at that point, so the answer should not depend on it. This also settles the case of a context passed to its own ShareWith: with a group it gives true, without one it gives false, and IsSharingWith agrees in both cases.

I do not test IsSharable before joining. The native setter already returns a bool, and whether the sharable flag has any bearing on it is the native side's business. Adding a second rule in the wrapper could refuse a join that SetSharedGroup accepts for the same context and group, and then the two routes would disagree.

Underneath, the raw calls need a common home. The cast from UnmanagedHandle to a _SoDeviceContext pointer is written out in all four existing methods, and the new ones would need it for two objects each. I put it in one private property, with two small private methods beside it for reading and setting the native group. SetSharedGroup and GetSharedGroup go through those, and IsSharable and SetSharable take the pointer from the property, so the file does not carry two spellings of the same thing. The native functions and the arguments they get are the same as before.

Lifetime is the part that is easy to get wrong with such helpers, because a raw pointer does not keep its wrapper alive. The existing methods call GC.KeepAlive after the native call, and I keep that duty in the public methods instead of hiding it in the helpers. In both new methods the KeepAlive calls for the other context and for this one come after the last use of either group pointer. A comment over the helpers states the rule, and the file header, which speaks only of a passed group, has to mention a passed context as well.

A null argument needs its own answer, since there is no second context to ask about. I throw ArgumentNullException before any native call. Returning false would blur a programming mistake into "not sharing", which is the very kind of double meaning I am trying to get rid of. SetSharedGroup keeps accepting whatever it accepts now, null included.

Compatibility looks simple. No signature changes, and SoCpuContext, which derives from this class, gains both methods and can be passed as the other context. The class is partial, so I still have to check that no other part of it already uses one of the new member names. Neither new method is atomic: each reads the two groups in separate native calls, so someone regrouping contexts on several threads at once has to coordinate that, just as with a get followed by a set.

Tests should pin down the pairs. Two ungrouped contexts give false from both methods. With A in a group and B in none, IsSharingWith is false in both directions; after B.ShareWith(A) returns true it should be true in both. A second B.ShareWith(A) still gives true. With B grouped and A not, B.ShareWith(A) gives false and B keeps its group, which is the case the chained calls are most likely to spoil. Finally, null raises ArgumentNullException with the parameter name "other", and SetSharedGroup, GetSharedGroup, IsSharable and SetSharable should answer as they do now.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native device context and forwards shared-group and sharable queries to
- * CvtConvertDevicesNative. Each method calls GC.KeepAlive on the wrapper, and on a passed group,
- * after the native call, so neither can be finalized while native code still uses its handle.
+ * CvtConvertDevicesNative. Each public method calls GC.KeepAlive on the wrapper, and on a passed
+ * group or context, after the native call, so none can be finalized while its handle is in use.
  */
 #pragma warning disable 1591
 
@@ -18,6 +18,23 @@
 {
     public unsafe partial class SoDeviceContext : SoDisposable
     {
+        // Raw pointers do not keep a wrapper alive: a public method that uses the next three
+        // members calls GC.KeepAlive once it is done with the pointers.
+        private _SoDeviceContext* NativeContext
+		{
+			get { return (_SoDeviceContext*)this.UnmanagedHandle.ToPointer(); }
+		}
+
+        private _SoDeviceContextSharedGroup* GetNativeSharedGroup()
+		{
+			return (_SoDeviceContextSharedGroup*)CvtConvertDevicesNative.SoDeviceContext_GetSharedGroup(this.NativeContext);
+		}
+
+        private bool SetNativeSharedGroup(_SoDeviceContextSharedGroup* nativeGroup)
+		{
+			return CvtConvertDevicesNative.SoDeviceContext_SetSharedGroup(this.NativeContext, nativeGroup);
+		}
+
         /// <summary>
         /// DontCreateInstance stops the base from creating a native object; if
         /// InitializeManagedFields throws, the finally block disposes the wrapper.
@@ -69,7 +86,7 @@
 		{
 			bool _return;
 			var __sharedGroup = SoNetBase.GetUnmanagedHandle(sharedGroup);
-			if ( CvtConvertDevicesNative.SoDeviceContext_SetSharedGroup((_SoDeviceContext*)this.UnmanagedHandle.ToPointer(), (_SoDeviceContextSharedGroup*)(__sharedGroup.ToPointer())) )
+			if ( this.SetNativeSharedGroup((_SoDeviceContextSharedGroup*)(__sharedGroup.ToPointer())) )
 			    _return = true;
 			else
 			    _return = false;
@@ -78,10 +95,33 @@
 			return _return;
 		}
 
+        /// <summary>
+        /// Puts this context in the shared group of the other context. Returns true if it joins or
+        /// is already in that group, and false if the other context has no group or the native
+        /// call refuses.
+        /// </summary>
+        [return:MarshalAs(UnmanagedType.U1)]
+        public bool ShareWith(SoDeviceContext other)
+		{
+			if ( other == null )
+			    throw new ArgumentNullException("other");
+			bool _return;
+			var _otherGroup = other.GetNativeSharedGroup();
+			if ( _otherGroup == null )
+			    _return = false;
+			else if ( _otherGroup == this.GetNativeSharedGroup() )
+			    _return = true;
+			else
+			    _return = this.SetNativeSharedGroup(_otherGroup);
+			GC.KeepAlive( other);
+			GC.KeepAlive( this);
+			return _return;
+		}
+
         public SoDeviceContextSharedGroup GetSharedGroup()
 		{
             SoDeviceContextSharedGroup _return = null;
-			var _result = CvtConvertDevicesNative.SoDeviceContext_GetSharedGroup((_SoDeviceContext*)this.UnmanagedHandle.ToPointer());
+			var _result = this.GetNativeSharedGroup();
 			GC.KeepAlive( this);
 			if ( _result == null)
 				_return = null;
@@ -89,9 +129,26 @@
 			{
 				// A null native pointer gives null. Otherwise TypeSystem maps the handle to a
 				// managed object, and the as cast gives null if that object is not a
-				// SoDeviceContextSharedGroup.
+				// SoDeviceContextSharedGroup. IsSharingWith and ShareWith use the native pointers
+				// and do not depend on this mapping.
 				_return = TypeSystem.GetSoNetTypeForHandle( _result, typeof(SoDeviceContextSharedGroup)) as SoDeviceContextSharedGroup;
 			}
+			return _return;
+		}
+
+        /// <summary>
+        /// Tells whether this context and the other one are in the same native shared group. Two
+        /// contexts without a group are not sharing.
+        /// </summary>
+        [return:MarshalAs(UnmanagedType.U1)]
+        public bool IsSharingWith(SoDeviceContext other)
+		{
+			if ( other == null )
+			    throw new ArgumentNullException("other");
+			var _group = this.GetNativeSharedGroup();
+			bool _return = _group != null && _group == other.GetNativeSharedGroup();
+			GC.KeepAlive( other);
+			GC.KeepAlive( this);
 			return _return;
 		}
 
@@ -99,7 +156,7 @@
         public bool IsSharable()
 		{
 			bool _return;
-			if ( CvtConvertDevicesNative.SoDeviceContext_IsSharable((_SoDeviceContext*)this.UnmanagedHandle.ToPointer()) )
+			if ( CvtConvertDevicesNative.SoDeviceContext_IsSharable(this.NativeContext) )
 			    _return = true;
 			else
 			    _return = false;
@@ -112,7 +169,7 @@
         /// </summary>
         public void SetSharable([MarshalAs(UnmanagedType.U1)] bool sharable)
 		{
-			CvtConvertDevicesNative.SoDeviceContext_SetSharable((_SoDeviceContext*)this.UnmanagedHandle.ToPointer(), sharable);
+			CvtConvertDevicesNative.SoDeviceContext_SetSharable(this.NativeContext, sharable);
 			GC.KeepAlive( this);
 		}
     }
